Road only hands out a single run of curves when the road closes into a loop. For a road with open ends, such as a straight or a circuit with one segment cut out, the nearest-point search finds no loop and returns an empty list, and the only other option is GetCompoundedCurve, which ignores position and orientation. I want a way to get the ordered chain of curves along the stretch of road nearest a position, from one open end to the other. The curves should join end to start and honour trackDirection, just as loop results do.

Today every position-aware way to get curves out of a Road goes through GetSingleCurve. It calls Order, scans points for the one nearest the given position using squared distances, and runs FindCircuit from that point. FindCircuit is a depth-first search that succeeds only when it gets back to start after more than two visited points. If it never closes a loop, every branch removes what it added and the list stays empty. The search was built for circuits. A track that has a beginning and an end, or a circuit that has lost a segment, gives nothing. The road tests rely on that: after a segment is cut they assert that GetSingleCurve returns an empty list. That behaviour is correct for a loop query and has to stay, so the open case needs its own entry point rather than a change to GetSingleCurve.

I add a public GetOpenCurve(Vector3 point) next to GetSingleCurve. It is shaped like GetSingleCurve: call Order, find the nearest point, build a list of curves, apply trackDirection, return the list. What differs is the walk. An open stretch needs no backtracking. From any point, the path towards an end is fixed by stepping into the segment you did not come from. So instead of a second recursive search I write a small iterative helper, WalkToOpenEnd. It takes a segment and a visited list whose last entry is the current point. It steps to the first connection of that segment not yet visited, adds that point to visited, and optionally adds the curve between the two points. It then moves into that point's other segment using the same segmentA/segmentB test FindCircuit uses. When the next segment is null it has reached an open end and returns true. When a segment has no unvisited connection left, the walk has come back around, and it returns false.

GetOpenCurve uses the walk twice. The nearest point may have both segments. In that case a first walk through its segmentA, with curves passed as null, finds one open end, which is the last entry of that walk's visited list. If that walk returns false, the stretch is a closed loop. GetSingleCurve owns loops, so GetOpenCurve returns an empty list. If the nearest point already lacks a segment, it is itself an end and the first walk is skipped. A second walk then starts at the end through whichever of its segments is non-null and collects the curves to the far end. Starting from an end and walking to the other is what gives a single ordered path. A walk from the nearest point outward in both directions would have to be spliced and re-flipped in the middle.

Both FindCircuit and the new walk need the same step: take ms.GetCurve(from, to) and flip it when it does not start at from. FindCircuit currently repeats that three-line pattern three times, at the closing step, the forward step and the backward step. I move it into a private GetOrientedCurve(MeshSegment, ConnectionPoint, ConnectionPoint) and have all four call sites use it. The comment that explained the flip at the closing step moves into the helper's summary, where it now describes the one place the flip happens. FindCircuit's behaviour does not change. The forward and backward branches still keep the returned curve in curveSegment, and curves.Remove(curveSegment) still removes that same instance on a dead end.

The nearest-point scan also moves into a private FindNearest, which returns null when points is empty. GetSingleCurve calls it in place of its inline loop. Ties still go to the first point in list order because the comparison stays a strict less-than. The remark about avoiding a square root moves along with the loop. GetSingleCurve keeps its documented assumption that points is non-empty. I leave its null dereference on an empty road alone, because changing what it does there is outside this task. GetOpenCurve does check for null and returns an empty list, since it is new and has no behaviour to keep.

The trackDirection block from the end of GetSingleCurve becomes ApplyTrackDirection, and both methods call it. Its comment now says "path" instead of "loop", because reversing the list and flipping each curve keeps an open chain joined end to start just as it does a loop. Sharing one copy means the two queries cannot drift apart in how they treat direction.

Take a square road of four points P0 to P3 with segments P0–P1, P1–P2, P2–P3 and P3–P0, and a position nearest P0. GetSingleCurve behaves as before and probably returns the four curves of the loop. GetOpenCurve sees that P0 has both segments and walks through segmentA. Each step finds exactly one unvisited connection, until the segment back into P0 has both its connections visited. The walk returns false and GetOpenCurve returns an empty list. That is the intended split: loops come from one method and open stretches from the other.

Now remove the P1–P2 segment, so P1 and P2 each lose one side. GetSingleCurve still returns an empty list, as the existing test expects. GetOpenCurve, for a position near P0, walks through P0's segmentA to whichever of P1 or P2 lies on that side. Suppose it is P1. It then walks from P1 across P1–P0, P0–P3 and P3–P2, and stops at P2 because P2's other segment is null. The result is three curves, each oriented to begin where the previous one ended. With trackDirection set, the same three come back reversed and flipped, running from P2 to P1.

There are edge cases. A point with no segments at all is its own end. The second walk starts with a null segment and returns straight away, so the result is empty. A segment with more than two connections is handled by taking its first unvisited connection, which follows one branch rather than failing. I document that as "the first unvisited connection" and do not try to pick a branch by geometry. The second walk's return value is not checked. Starting from a genuine open end it can only stop at another open end, or at a segment whose connections are all used on a branching layout, and in both cases the curves collected so far are the sensible answer.

Order is called first, as in GetSingleCurve and GetCompoundedCurve, so the points list is in walk order before the scan. The header comment lists which methods call Order and describes GetSingleCurve. I add GetOpenCurve to both statements so the header stays accurate. Nothing that callers use now changes: GetCurveExtremes, GetCompoundedCurve, Regenerate and the public fields are untouched, and GetSingleCurve returns the same lists as before.

I considered adding an open-path mode to FindCircuit, letting it succeed on reaching a null segment. But its success condition, the visited-count threshold and the left/first direction handling are all about closing a loop. Mixing in a second goal would make it harder to reason about, and it would either change GetSingleCurve's results or need yet another flag. A plain forward walk is shorter, has no recursion and is at worst quadratic in the number of points on the stretch.

Tests should pin down several cases. On the cut square, GetOpenCurve returns three curves, and each curve's Evaluate(0) approximately equals the previous curve's end. On the intact square it returns an empty list. A position nearest an end point starts the path at that point. An empty road gives an empty list rather than an exception. The existing assertion that GetSingleCurve is empty after the cut must keep passing, along with the GetCurveExtremes checks, since GetSingleCurve's output is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Stores a road as connection points joined by mesh segments, and turns that network into curves,
  * regenerated meshes and editor gizmos. Order rebuilds the points list as a walk along connected
- * segments. GetSingleCurve, GetCompoundedCurve and Regenerate each call Order before they read the
- * network. GetSingleCurve starts at the point nearest a position and uses the backtracking
- * FindCircuit search to collect a loop of curves joined end to start.
+ * segments. GetSingleCurve, GetOpenCurve, GetCompoundedCurve and Regenerate each call Order before
+ * they read the network. GetSingleCurve starts at the point nearest a position and uses the
+ * backtracking FindCircuit search to collect a loop of curves joined end to start. GetOpenCurve
+ * covers roads with open ends: it walks the stretch nearest a position from one open end to the
+ * other and returns the curves in between, also joined end to start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,6 +149,18 @@
 	}
 	
 	/// <summary>
+	/// Returns the curve of ms between from and to, flipped when it does not begin at from, so
+	/// consecutive curves join end to start.
+	/// </summary>
+	Curve GetOrientedCurve(MeshSegment ms, ConnectionPoint from, ConnectionPoint to)
+	{
+		Curve curveSegment = ms.GetCurve(from, to);
+		if (!Utils.ApproximatelyEqual(from.position, curveSegment.Evaluate(0)))
+			curveSegment = curveSegment.Flipped();
+		return curveSegment;
+	}
+	
+	/// <summary>
 	/// Depth-first search for a loop back to start, with the last entry of visited as the current
 	/// point. The first call treats the next index in ms as forward; later calls let left choose
 	/// the direction. Each step adds a curve and moves into the neighbour's other segment. A dead
@@ -168,22 +182,14 @@
 		if (visited.Count > 2)
 			if ((forward == start) || backward == start)
 		{
-			Curve curveSegment = ms.GetCurve(p, start);
-			// The curve is flipped when it does not begin at p, so consecutive curves join end to
-			// start.
-			if (!Utils.ApproximatelyEqual(p.position, curveSegment.Evaluate(0)))
-				curveSegment = curveSegment.Flipped();
-			
-			curves.Add(curveSegment);
+			curves.Add(GetOrientedCurve(ms, p, start));
 			return true;
 		}
 		
 		if (!visited.Contains (forward))
 		{
 			visited.Add(forward);
-			Curve curveSegment = ms.GetCurve(p, forward);
-			if (!Utils.ApproximatelyEqual(p.position, curveSegment.Evaluate(0)))
-				curveSegment = curveSegment.Flipped();
+			Curve curveSegment = GetOrientedCurve(ms, p, forward);
 			
 			curves.Add (curveSegment);
 			
@@ -204,9 +210,7 @@
 		if (!visited.Contains (backward))
 		{
 			visited.Add (backward);
-			Curve curveSegment = ms.GetCurve(p, backward);
-			if (!Utils.ApproximatelyEqual(p.position, curveSegment.Evaluate(0)))
-				curveSegment = curveSegment.Flipped();
+			Curve curveSegment = GetOrientedCurve(ms, p, backward);
 			
 			curves.Add (curveSegment);
 			
@@ -226,8 +230,7 @@
 	}
 	
 	/// <summary>
-	/// Assumes points is non-empty, since nearest stays null otherwise. Comparing squared distances
-	/// finds the nearest point without a square root.
+	/// Assumes points is non-empty, since FindNearest returns null otherwise.
 	/// </summary>
 	public List<Curve> GetSingleCurve(Vector3 point, bool left)
 	{
@@ -235,23 +238,105 @@
 		
 		List<Curve> curves = new List<Curve>();
 		
-		ConnectionPoint nearest = null;
-		float minimum = Mathf.Infinity;
-		
-		foreach(ConnectionPoint p in points)
-		{
-			float sqr = (point - p.position).sqrMagnitude;
-			if (sqr < minimum)
-			{
-				minimum = sqr;
-				nearest = p;
-			}
-		}
+		ConnectionPoint nearest = FindNearest(point);
 		
 		// Searches from segmentA, or from segmentB when A is missing. If no loop is found, curves
 		// stays empty.
 		FindCircuit(nearest.segmentA ?? nearest.segmentB, nearest, new List<ConnectionPoint>(new ConnectionPoint[] {nearest}), curves, left, true);
-		// Reverses the list and flips each curve, so the reversed loop still joins end to start.
+		ApplyTrackDirection(curves);
+		return curves;
+	}
+	
+	/// <summary>
+	/// Returns the curves along the stretch of road nearest point, from one open end to the other,
+	/// joined end to start. The path starts at the nearest point if it is itself an open end, and
+	/// otherwise at the end reached through its segmentA. Returns an empty list when there are no
+	/// points or when the stretch closes into a loop, which GetSingleCurve covers.
+	/// </summary>
+	public List<Curve> GetOpenCurve(Vector3 point)
+	{
+		Order();
+		
+		List<Curve> curves = new List<Curve>();
+		
+		ConnectionPoint nearest = FindNearest(point);
+		if (nearest == null)
+			return curves;
+		
+		// Getting back around to nearest while looking for an end means the stretch is a loop.
+		ConnectionPoint end = nearest;
+		if (nearest.segmentA != null && nearest.segmentB != null)
+		{
+			List<ConnectionPoint> seen = new List<ConnectionPoint>(new ConnectionPoint[] {nearest});
+			if (!WalkToOpenEnd(nearest.segmentA, seen, null))
+				return curves;
+			end = seen[seen.Count - 1];
+		}
+		
+		WalkToOpenEnd(end.segmentA ?? end.segmentB, new List<ConnectionPoint>(new ConnectionPoint[] {end}), curves);
+		ApplyTrackDirection(curves);
+		return curves;
+	}
+	
+	/// <summary>
+	/// Steps from the last entry of visited through ms to its first unvisited connection, then
+	/// into that point's other segment, and repeats. Each step adds the point to visited and, when
+	/// curves is not null, the oriented curve between the two points. Returns true on reaching a
+	/// point with no other segment, and false when a segment has no unvisited connection left.
+	/// </summary>
+	private bool WalkToOpenEnd(MeshSegment ms, List<ConnectionPoint> visited, List<Curve> curves)
+	{
+		while (ms != null)
+		{
+			ConnectionPoint p = visited[visited.Count - 1];
+			ConnectionPoint next = null;
+			foreach (ConnectionPoint c in ms.connections)
+			{
+				if (!visited.Contains(c))
+				{
+					next = c;
+					break;
+				}
+			}
+			if (next == null)
+				return false;
+			
+			visited.Add(next);
+			if (curves != null)
+				curves.Add(GetOrientedCurve(ms, p, next));
+			
+			ms = (ms == next.segmentA) ? next.segmentB : next.segmentA;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the point nearest to position, or null when there are no points. Comparing squared
+	/// distances finds it without a square root.
+	/// </summary>
+	private ConnectionPoint FindNearest(Vector3 position)
+	{
+		ConnectionPoint nearest = null;
+		float minimum = Mathf.Infinity;
+		
+		foreach(ConnectionPoint p in points)
+		{
+			float sqr = (position - p.position).sqrMagnitude;
+			if (sqr < minimum)
+			{
+				minimum = sqr;
+				nearest = p;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// When trackDirection is set, reverses the list and flips each curve, so the reversed path
+	/// still joins end to start.
+	/// </summary>
+	private void ApplyTrackDirection(List<Curve> curves)
+	{
 		if(trackDirection)
 		{
 			curves.Reverse();
@@ -260,7 +345,6 @@
 				curves[i] = curves[i].Flipped();
 			}
 		}
-		return curves;
 	}
 	
 	public List<Curve> GetCurveExtremes(Vector3 point)
